The cloud-data helper in the login tests gives unclear failures when its input is not what it expects. If the GetUserData request fails or gets no answer, the helper returns null. The test then stops with a NullReferenceException that gives no reason. If the account lacks a key, indexing throws a bare KeyNotFoundException. If the account has no stored values at all, the helper probably crashes inside the callback.

Wanted:
- Each of these cases should fail at the helper with a message that names the reason or the missing key.
- An account with nothing stored should read as empty.
- The uploads should be checked against what the cloud actually holds.

`CloudData` fires `GetUserData` for `MasterDataSaver.PlayFabId` and returns whatever its local `data` holds right afterwards. The success callback turns `r.Data` into a key-to-value dictionary. The error callback is `e => { }`, so any failure is dropped, and so is a request that has not been answered by the time the method returns. The doc comment says plainly that such a request leaves the result null.

The guest-login test uses that result twice without a check, in `CloudData().Count` and `CloudData()["nGems"]`. Suppose the download fails, for example because `PlayFabId` was never set or the back end rejected the request. The first line then throws a NullReferenceException and the test stops there. The PlayFab error message, which would say why, has already been thrown away. If the download works but the upload stored no `nGems` key, the indexer throws KeyNotFoundException and names neither the key nor what the account does hold.

There is a third shape of input. A freshly created account with nothing uploaded may come back with `r.Data` null rather than empty. `ToDictionary` on null throws ArgumentNullException inside the callback, and that probably surfaces from the `GetUserData` call itself, far from any assertion.

I want the helper itself to be the place where bad cloud input turns into a readable failure:
- It keeps a `failure` string that starts as "the request was not answered". The error callback overwrites it with `e.ErrorMessage`.
- It treats a null `r.Data` as an empty dictionary.
- It asserts that `data` is not null, with a message holding the `PlayFabId` and the failure text.

For single keys I add a small `CloudValue(key)` reader. It goes through `CloudData` and asserts that the key is present. Its message lists the keys the account does hold, so a misnamed or missing key is obvious. `CloudData` keeps its name, its signature and its return value for the success case. Every existing use still gets the same dictionary, and only the failure cases change, from exceptions to assertion failures.

The code suggests one other route: leave `CloudData` alone and put `Assert.NotNull` at each call site. That spreads the same check around, still loses the error message, and does nothing for the null `Data` case. I prefer to fix the helper once.

With the helper trustworthy, the tests can check more than they do now, and I tighten rather than loosen them:
- In the guest test, `nGems` is read through `CloudValue`. The 33-key count stays as it is.
- After the second run over the same folder, I check that the existing account still holds 33 keys and "123" for `nGems`, so logging in again does not disturb what was uploaded.
- In the test of the three uploads, right after the confirmation order is asserted, I compare `CloudValue("nGems")` with `MasterDataSaver.nGems.ToString()`. That shows the user-data upload is readable as soon as it is confirmed.
- A new test logs in with a custom ID of its own and `CreateAccount` set, uploads nothing, and asserts that `CloudData()` is empty. That pins down the null-`Data` case. The ID is not used anywhere else, so earlier uploads cannot leak into it.

Two examples, before and after:
- A request that fails with error message "User not found": today the guest test dies with a NullReferenceException at the `Count` line. With the change it fails inside `CloudData` with "GetUserData failed for " followed by the id, then ": User not found".
- An account holding only `nKeys` and `doubleXp`: today `CloudData()["nGems"]` throws KeyNotFoundException. With the change, `CloudValue("nGems")` fails with "The account holds no value for nGems; it holds nKeys, doubleXp".

In the success case both versions return the same dictionary, and the existing assertions see the same values.

The call-site comment about 33 keys and text values stays true. The doc comment on `CloudData` has to be rewritten, because a failing request no longer comes back as null.

@@ -20,13 +20,30 @@
 {
 	/// <summary>
 	/// The dictionary is read right after the request is made, so it holds the cloud values only if
-	/// the success callback has already run by then; a failing request leaves it null.
+	/// the success callback has already run by then. A failing or unanswered request makes the test
+	/// fail here with the reason, rather than with a NullReferenceException where the result is
+	/// first used. An account with no stored values gives an empty dictionary.
 	/// </summary>
 	static Dictionary<string, string> CloudData()
 	{
 		Dictionary<string, string> data = null;
-		PlayFabClientAPI.GetUserData(new GetUserDataRequest { PlayFabId = MasterDataSaver.PlayFabId }, r => data = r.Data.ToDictionary(d => d.Key, d => d.Value.Value), e => { });
+		string failure = "the request was not answered";
+		PlayFabClientAPI.GetUserData(new GetUserDataRequest { PlayFabId = MasterDataSaver.PlayFabId }, r =>
+		{
+			data = r.Data == null ? new Dictionary<string, string>() : r.Data.ToDictionary(d => d.Key, d => d.Value.Value);
+		}, e => failure = e.ErrorMessage);
+		Assert.True(data != null, "GetUserData failed for " + MasterDataSaver.PlayFabId + ": " + failure);
 		return data;
+	}
+
+	/// <summary>
+	/// Reads one stored value, failing with the key's name when the account does not hold it.
+	/// </summary>
+	static string CloudValue(string key)
+	{
+		Dictionary<string, string> data = CloudData();
+		Assert.True(data.ContainsKey(key), "The account holds no value for " + key + "; it holds " + string.Join(", ", data.Keys));
+		return data[key];
 	}
 
 	[Fact]
@@ -48,7 +65,7 @@
 		// 33 is the number of keys the first upload is expected to store; the values come back as
 		// text, so nGems is compared with "123".
 		Assert.Equal(33, CloudData().Count);
-		Assert.Equal("123", CloudData()["nGems"]);
+		Assert.Equal("123", CloudValue("nGems"));
 
 		// This is a second run over the same folder. The local values are zeroed after start-up,
 		// so the values asserted below can only come from the account uploaded in the first run.
@@ -64,6 +81,9 @@
 		Assert.Equal(36, MasterDataSaver.nKeys);
 		Assert.Equal(2, MasterDataSaver.doubleXp);
 		Assert.Equal("ab", MasterDataSaver.room11Collections);
+		// Logging in to the existing account is not expected to change what the account holds.
+		Assert.Equal(33, CloudData().Count);
+		Assert.Equal("123", CloudValue("nGems"));
 	}
 
 	[Fact]
@@ -77,6 +97,8 @@
 		// three uploads come in this order and that the indicator stops after all of them.
 		Assert.Equal(new[] { "Successfully updated --user data--", "Successfully updated --score--", "Successfully updated --collection--", "[device] activity indicator stopped" },
 			Play.Log.Where(l => l.StartsWith("Successfully updated") || l == "[device] activity indicator stopped"));
+		// The user data upload is readable as soon as it is confirmed and holds the local gem count.
+		Assert.Equal(MasterDataSaver.nGems.ToString(), CloudValue("nGems"));
 		Play.Wait(0.1f);
 		Play.InScene("levelSelectionScene");
 
@@ -90,6 +112,15 @@
 		MasterDataSaver.SaveUserDataToPlayFab();
 		Play.Wait(0.1f);
 		Play.InScene("levelSelectionScene");
+	}
+
+	[Fact]
+	public void ANewAccountWithNothingUploadedHasNoCloudValues()
+	{
+		Play.Start();
+		// This custom ID is used by no other test, so nothing has ever been uploaded to its account.
+		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "nothing-uploaded", CreateAccount = true }, r => MasterDataSaver.PlayFabId = r.PlayFabId, e => { });
+		Assert.Empty(CloudData());
 	}
 
 	[Fact]
